Last week's union ranking reaches callers only as a finished sentence, and that sentence is empty unless both the star and contribution ranks are positive. Views should also be able to read the two ranks as numbers, so they can present them their own way. The existing message must stay as it is.

When the past-rank reply arrives, RequestPastRankCallBack hands the JsonData to GetPastRankInfo, which reads "ctb" and "star" into two locals, builds a string and drops the numbers. All that remains is PastRankMsg and the same string passed through OnPastRankChangedEvent. A view that wants to lay the ranks out itself, or show an icon beside one of them, has nothing to work with except localized text, and parsing that back is not reasonable.

I want the two values kept on UnionPastRankInfo as PastStarRank and PastCtbRank, readable from outside and set only inside the class. The callback is the right place to read them, because it already stores the message there before raising the event. GetPastRankInfo then takes the two integers and only formats, which avoids both reading the keys twice and hiding assignments inside a method whose name says it gets something. Widening the event to carry the numbers would be the other route, but the union panel subscribes a handler to that event and also passes PastRankMsg to it directly, so the Action<string> signature has to stay.

Take a reply with ctb 120 and star 0. At present the positive check fails, the message is empty, and the 120 is lost. With the ranks kept, the message is still empty, but PastCtbRank is 120 and PastStarRank is 0. With ctb 40 and star 25 the check passes as before, since the parameters keep the names myCtb and myStar and carry the same values, and a handler can now read 40 and 25 too.

Both properties are 0 until a reply arrives, and I store whatever the server sends without clamping, so a view should treat a non-positive number as no rank. All three values must be set before the event fires. A test should pin that down by reading both ranks inside a handler, and should cover the 120 and 0 reply to show that an empty message does not hide the numbers.

@@ -123,6 +123,16 @@
     private string _pastRankMsg;
     public string PastRankMsg { get { return _pastRankMsg; } }
 
+    /// <summary>
+    /// Last week's star rank as the server sent it, 0 until a reply arrives.
+    /// </summary>
+    public int PastStarRank { get; private set; }
+
+    /// <summary>
+    /// Last week's ctb rank as the server sent it, 0 until a reply arrives.
+    /// </summary>
+    public int PastCtbRank { get; private set; }
+
     public event Action<string> OnPastRankChangedEvent;
 
     public UnionPastRankInfo()
@@ -149,11 +159,14 @@
     }
 
     /// <summary>
-    /// Keeps the message in PastRankMsg before raising the event, so a handler can read either one.
+    /// Keeps both ranks and the message before raising the event, so a handler can read any of
+    /// them. The other keys in the reply are not read.
     /// </summary>
     private void RequestPastRankCallBack(JsonData json)
     {
-        _pastRankMsg = GetPastRankInfo(json);
+        PastCtbRank = JsonUtils.GetInt(json, "ctb");
+        PastStarRank = JsonUtils.GetInt(json, "star");
+        _pastRankMsg = GetPastRankInfo(PastCtbRank, PastStarRank);
         if (null != OnPastRankChangedEvent)
         {
             OnPastRankChangedEvent(_pastRankMsg);
@@ -162,13 +175,10 @@
 
 
     /// <summary>
-    /// Returns an empty string unless both values are positive; the other keys in the reply are not
-    /// read.
-    /// </summary>
-    private string GetPastRankInfo(JsonData json)
-    {
-        int myCtb = JsonUtils.GetInt(json, "ctb");
-        int myStar = JsonUtils.GetInt(json, "star");
+    /// Returns an empty string unless both values are positive.
+    /// </summary>
+    private string GetPastRankInfo(int myCtb, int myStar)
+    {
         string msg = string.Empty;
         if (myCtb > 0 && myStar > 0)
         {
